The block count refuses drawings whose blocks nest too deeply, but whether it refuses depends on the order of the objects. If an inner block was already counted, an outer reference that goes past the limit through it is accepted; with the order reversed, the same selection fails. The limit can also be hit by plain geometry lying inside the deepest permitted block, though that adds no nesting. The same selection should always be accepted or refused alike, judged only on how deeply visible blocks nest. The limit of 128 and the message text should stay as they are.

The nesting limit lives in one line at the top of Visit: when depth is greater than 128, it throws. That test only sees items that are actually walked. A reference whose key is already in the cache is not walked again; its stored rows go straight to Merge. So whatever depth lies beneath a cached reference is never compared with the limit at the new, deeper position.

The cache holds only a row dictionary per key, which is enough for the totals but says nothing about shape. The rows a reference contributes are the same wherever it sits, so sharing them is right. The depth its contents reach is not the same everywhere, because it is the depth of the reference plus the levels beneath it. The cache drops the second term, and that is the cause.

Take definitions D0 to D129, where each one holds a single visible reference to the next and the last holds only lines. Selecting just a reference to D0 puts the reference to D129 at depth 129, and Visit throws. Now select a reference to D1 first and the one to D0 second. The first walk ends at depth 128, which passes, and every definition from D1 down is cached. The second walk starts at D0, finds D1 in the cache at depth 1 and merges it. The count comes back as 129 plus 130, so 259 references, for a selection that fails when the two are swapped.

The remedy I want is to store next to the rows how many block levels lie below the reference. For D1 that number is 128. When the entry is met again at depth 1, the deepest block would sit at 1 plus 128, which is 129 and over the limit, so the count is refused just as in the other order. With a chain one shorter, ending at D128, D1 stores 127, the sum is 128, and the selection is accepted with 257 references in either order.

There are simpler routes. Walking every reference afresh would bring the check back, but a definition reused at many levels would then be expanded once per path, and avoiding that is surely why the cache is there. Putting depth into the cache key would also be correct, yet it splits one entry into as many as there are depths and repeats walks whose rows are identical. Dropping the limit is no option either, since the recursion probably needs it to stay clear of the stack's end. One integer per entry costs nothing and keeps the sharing intact.

To obtain the number, Visit has to report something upwards. I let it return the levels an item occupies: 0 for anything that is not a visible block or reference, otherwise one more than the largest value among its children. The caller keeps the maximum while it loops. The number is relative to the item and not an absolute depth, so it stays valid wherever the entry is reused.

The second flaw is in the same line. The depth test runs before the type of the item is looked at, so a line or a text can trip it. Picture 128 references nested in each other at depths 0 to 127, the innermost holding a bare Block at depth 128 that contains one line. The Block is within the limit, but the line is visited at depth 129 and the user is told that blocks nest too deeply. A reference at depth 128 with only lines is fine, because its children are walked only when one of them is a Block or BlockRef. The two cases ought to agree.

So the test should apply only to Block and BlockRef items. In that example the line then returns 0, the Block returns 1, and the innermost reference stores 1 below itself; 127 plus 1 is 128, and the count finishes with 128 references. This also matters for the stored number: if plain geometry counted as a level, the figure would depend on whether a definition happens to hold loose lines beside its nested blocks.

Hidden objects need no special care. They leave Visit before the depth test today and will keep doing so, now returning 0, so a hidden reference adds neither rows nor depth. With includeNested off, a reference is never walked, its stored number stays 0, and the check on a cache hit compares only its own depth, which has already passed. A bare Block still passes its children's levels upwards, because it may itself sit inside a reference whose entry is being built.

The exceptions keep their type and wording. The limit is now needed in two checks and in the message, so it becomes a named constant, and the message takes its number from there and still reads 上限128段. The comparison stays strictly greater than 128 with depth starting at 0 for a selected object, so I am not moving the boundary. The cycle check still runs before the cache lookup, and an entry is still stored only after its children have been walked without an exception.

A caller will notice two differences. Some selections that used to slip through because of their order are now refused, and some that were refused over loose geometry now give a result. The frame hands the outcome of the count directly to the table insertion, so an exception there means no table is placed; how it is presented to the user is something I still have to check, but it is the same exception that the other order already raises.

Tests should pin the order first: the 130-definition chain with references to D0 and D1 must throw in both orders, and the chain one shorter must give 257 in both. A further case should reach the deep definition through two children of one block, shallow one first, since the cache is also filled within a single walk. Then the bare Block with a line at depth 128 should count without an exception, while a visible reference in that line's place should still be refused. Last, a hidden reference there should leave the count accepted.

@@ -2,8 +2,10 @@
  * Counts block references in a set of drawing objects and groups them into rows by source block
  * name and, optionally, by lookup parameter values. The rows can then be written out as CSV text
  * or drawn as a table block. Count walks each top-level input through Visit. Visit caches the row
- * set that one reference contributes, nested references included, keyed by definition, source and
- * state, and Merge folds that set into the running totals. CreateTable builds parts-list data,
+ * set that one reference contributes, nested references included, and the number of block levels
+ * below it, keyed by definition, source and state. Merge folds the row set into the running
+ * totals, and the level count lets the nesting limit hold for cached references as well.
+ * CreateTable builds parts-list data,
  * widens its columns to fit their text and wraps the generated geometry in a block, while
  * InsertTable passes the result to an interactive action.
  */
@@ -27,6 +29,9 @@
 
 public static class BlockReferenceCounting
 {
+	// Greatest depth at which a block or reference may sit. A top-level input has depth 0.
+	private const int MaxNestingDepth = 128;
+
 	public static BlockCountResult Count(
 		IEnumerable<IGeoObject> objects, bool includeNested = true, bool groupByLookup = true)
 	{
@@ -40,7 +45,10 @@
 		var path = new HashSet<Block>(ReferenceEqualityComparer.Instance);
 		// Cached row sets are shared by every reference with the same key, so Merge copies a row
 		// when it first enters a target instead of adding the cached instance.
-		var cache = new Dictionary<(Block Definition, Block Source, string State), Dictionary<string, BlockCountRow>>();
+		// Below is the number of block levels beneath the reference. It is relative, so it stays
+		// valid at whatever depth the entry is reused.
+		var cache = new Dictionary<(Block Definition, Block Source, string State),
+			(Dictionary<string, BlockCountRow> Rows, int Below)>();
 
 		void Merge(Dictionary<string, BlockCountRow> target, Dictionary<string, BlockCountRow> source)
 		{
@@ -53,12 +61,18 @@
 			}
 		}
 
-		void Visit(IGeoObject item, Dictionary<string, BlockCountRow> target, int depth)
+		InvalidOperationException NestingTooDeep() => new InvalidOperationException(
+			$"ブロックの入れ子が深すぎるため集計できません（上限{MaxNestingDepth}段）。");
+
+		// Returns the number of block levels the item occupies: 0 for anything that is not a
+		// visible block or reference, otherwise one more than its deepest child.
+		int Visit(IGeoObject item, Dictionary<string, BlockCountRow> target, int depth)
 		{
 			// Hidden objects are skipped together with everything inside them.
-			if (item == null || item is IGeoObjectImpl { IsVisibleInDocument: false }) return;
-			if (depth > 128)
-				throw new InvalidOperationException("ブロックの入れ子が深すぎるため集計できません（上限128段）。");
+			if (item == null || item is IGeoObjectImpl { IsVisibleInDocument: false }) return 0;
+			// Plain geometry adds no nesting, so only blocks and references are held to the limit.
+			if (depth > MaxNestingDepth && item is Block or BlockRef)
+				throw NestingTooDeep();
 			if (item is BlockRef reference)
 			{
 				var definition = reference.ReferencedBlock ?? throw new InvalidOperationException("定義が見つからないブロック参照があるため集計できません。");
@@ -68,7 +82,7 @@
 				{
 					// A null state becomes "", so null and empty states share one cache entry.
 					var key = (definition, reference.DynamicSourceDefinition, reference.DynamicBlockState ?? "");
-					if (!cache.TryGetValue(key, out var result))
+					if (!cache.TryGetValue(key, out var counted))
 					{
 						var sourceName = reference.DynamicSourceDefinition?.Name ?? definition.Name ?? "";
 						string parameter = "", candidate = "", json = "";
@@ -99,7 +113,9 @@
 						// contain separators from colliding. With groupByLookup off, json stays
 						// "", so all references to one source share a row.
 						var groupKey = JsonSerializer.Serialize(new[] { sourceName, json });
-						result = new Dictionary<string, BlockCountRow>(StringComparer.Ordinal)
+						// Stays 0 when the children are not walked.
+						var below = 0;
+						var result = new Dictionary<string, BlockCountRow>(StringComparer.Ordinal)
 						{
 							[groupKey] = new BlockCountRow
 							{
@@ -113,13 +129,21 @@
 						if (includeNested && reference.EvaluatedDefinition.Children.Any(child => child is Block or BlockRef))
 						{
 							foreach (var child in reference.EvaluatedDefinition.Children)
-								Visit(child, result, depth + 1);
+								below = Math.Max(below, Visit(child, result, depth + 1));
 						}
 						// The entry is stored only after the children are walked, and Count starts
 						// at 1 for the reference itself.
-						cache.Add(key, result);
+						counted = (result, below);
+						cache.Add(key, counted);
 					}
-					Merge(target, result);
+					else if (depth + counted.Below > MaxNestingDepth)
+					{
+						// The cached children are not walked again, and this reference may sit
+						// deeper than the one that filled the entry.
+						throw NestingTooDeep();
+					}
+					Merge(target, counted.Rows);
+					return counted.Below + 1;
 				}
 				finally
 				{
@@ -132,9 +156,17 @@
 					throw new InvalidOperationException("ブロックの参照が循環しているため集計できません。");
 				// A bare definition adds no row of its own, only rows for the references it
 				// contains.
-				try { foreach (var child in definition.Children) Visit(child, target, depth + 1); }
+				try
+				{
+					var below = 0;
+					foreach (var child in definition.Children)
+						below = Math.Max(below, Visit(child, target, depth + 1));
+					return below + 1;
+				}
 				finally { path.Remove(definition); }
 			}
+			// Plain geometry adds neither a row nor a level.
+			return 0;
 		}
 
 		var rows = new Dictionary<string, BlockCountRow>(StringComparer.Ordinal);
